Clicking a sender's name in the world or legion channel while a friend window from an earlier click is still open stacks a second window on the first. The new window is then looked up by name under the UI manager, where the older one probably comes first, so the clicked sender's details can land in the old window while the new one shows nothing useful. If the lookup finds nothing, the click throws. Each click on a name should leave exactly one friend window open, showing the sender just clicked. A failed load should simply leave no window.

Today a click on a world or legion name link goes through two identical switch cases into set_name. It returns when the link's id is still -1, and when the sender is the player. Otherwise it calls GetLoadWondows with "_Chat/make_friend". It then reaches the window with a chained lookup, FindChild("make_friend") then FindChild("_make_friend") then GetComponent<make_friend>(), and hands it the link's info. Nothing checks whether a friend window is already open before loading, and nothing checks whether either lookup found anything.

The trouble starts when the player clicks a second name while the first friend window is still up. GetLoadWondows probably instantiates a fresh copy under the UI manager. That still has to be checked, but a loader taking a path and two position numbers suggests it. FindChild returns the first child with a matching name, and the window loaded first is probably earlier among the manager's children. Say the player clicks sender A with userid 7, then sender B with userid 9 without closing A's window. Under the present lines, A's window receives B's name_link and B's freshly loaded window keeps the default name_link the make_friend component starts with. The player sees two windows, and the top one is probably the wrong one. If the loaded window ever ends up under a different name, the chained FindChild hits a null Transform and the click throws instead of doing nothing.

I want one rule: a click on a name always ends with a single friend window, and that window carries the sender just clicked. I could keep the open window and call setinfo on it again instead of loading a new one. That is tempting because it avoids a load. But the present code calls setinfo in the same frame the window is loaded, before its Start has run. So make_friend may well read its info only once at start-up. If so, a reused window would keep showing the old sender's name while acting on the new one. Replacing the window keeps the one path that works today, load then setinfo, and only removes what stands in its way.

Destroy in Unity takes effect at the end of the frame, not at once. If I only call Destroy on the old window and then load, the FindChild that follows would still find the old window and hand it the info. I avoid that by renaming the old window before destroying it, to "make_friend" plus "_closing". The lookup by the plain name then skips it straight away, and Unity removes it at the end of the frame. I do this in a loop that keeps going while a child named "make_friend" exists. Any duplicates already stacked by earlier clicks are then cleared in one go too.

The lookup moves into its own small method, find_friend_window, which walks the same two names but returns null at the first miss. After loading, set_name returns when that method finds nothing. In that case no window exists and _name keeps the value set a few lines earlier, the player's role name. That matches what the method already leaves in _name on the own-name path. The final assignment of the sender's name to _name only happens once a window actually got the info, as before.

The path and the two window names become constants on the class. They are now used in three spots, the load, the closing loop and the lookup, and keeping them together stops the closing loop from drifting out of step with the loader. They are private and const, so ChatDate, which calls setinfo on link_click, and ChatManager, which writes _name and info.sender_info, see nothing different.

The two cases for "world_name" and "legion_name" both call set_name. I fold them into one case with a fall-through label. Since the friend-window behaviour now has real rules, both channels should visibly share them. C# allows stacking case labels with no statements between them, so the switch keeps its other cases untouched.

Several things stay deliberately unchanged. A link whose id is still -1 returns before anything happens, so it does not close an open friend window. A click on the player's own name still sets _name to the role name and returns before the closing loop. An open window therefore survives a click on one's own name, which seems right, since that click opens nothing in its place. The private_name, more, win_box and choose_head branches are not touched. choose_head still destroys its grandparent. That is probably the friend window's own button closing the window, so the next name click finds no window and simply loads one.

One edge case concerns the renamed window. If GetLoadWondows keeps its own record of what it loaded and decides by that whether to load again, renaming and destroying behind its back could confuse it. That still has to be checked against the loader. If it does keep such a record, the loader should be told about the close. Another case is a friend window that is hidden but not destroyed. It would now be found and destroyed on the next click, which is the intended outcome anyway.

Taking the example again under the new lines: clicking A with no window open finds no "make_friend" child, so the loop does nothing. The window loads, find_friend_window returns its component and A's info goes in. Clicking B next, the loop finds A's window, renames it "make_friend_closing" and destroys it. A fresh window loads, the lookup finds only that one, and B's info goes in, leaving a single window showing B. If the load produces nothing under the expected names, the method returns with no exception.

A test should pin down three things. First, two successive name clicks leave exactly one child called "make_friend" under the UI manager, and its make_friend holds the second link's info. Second, a click on the player's own name leaves an open friend window in place. Third, a click where the window cannot be found after loading neither throws nor leaves a window behind.

The header comment at the top describes name links as opening a friend window. It gains a sentence saying an earlier window is closed first. The comment above the lookup in set_name is reworded to say what happens when the window is not found.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on chat links, chosen by the object's own name. Name links in the world and
- * legion channels open a friend window for the sender unless the sender is the player.
+ * legion channels open a friend window for the sender unless the sender is the player; a friend
+ * window left open by an earlier click is closed first, so only one is ever open.
  * private_name and choose_head hand the stored name_link to the chat manager, and choose_head also
  * destroys its grandparent. more shows _name in the chat popup sized to the text, and win_box
  * hides the popup.
@@ -12,6 +13,12 @@
 	public string _name;
 
 	public name_link info = new name_link();
+
+	// Where GetLoadWondows loads the friend window from, and the names the loaded window and its
+	// panel are found under below the UI manager.
+	const string friend_window_path = "_Chat/make_friend";
+	const string friend_window_name = "make_friend";
+	const string friend_panel_name = "_make_friend";
 
 
 	public void setinfo(name_link _info)
@@ -38,8 +45,6 @@
 		string name = this.transform.name;
 		switch (name) {
 		case "world_name":
-			set_name();
-			break;
 		case "legion_name":
 			set_name();
 			break;
@@ -94,11 +99,26 @@
 			return;
 		}
 
-		UISystemManager.uiManager.GetLoadWondows ("_Chat/make_friend",0,0);
+		// Any friend window still open from an earlier click is closed first. It is renamed
+		// before Destroy because Destroy only takes effect at the end of the frame, and the
+		// lookup below must find the newly loaded window, not the closing one.
+		Transform open_window = UISystemManager.uiManager.transform.FindChild (friend_window_name);
+		while (open_window != null)
+		{
+			open_window.name = friend_window_name + "_closing";
+			Destroy (open_window.gameObject);
+			open_window = UISystemManager.uiManager.transform.FindChild (friend_window_name);
+		}
+
+		UISystemManager.uiManager.GetLoadWondows (friend_window_path,0,0);
 
 		// The window that GetLoadWondows loads is found under the UI manager as
-		// make_friend/_make_friend and given this link's info.
-		make_friend mf = UISystemManager.uiManager.transform.FindChild ("make_friend").FindChild ("_make_friend").GetComponent<make_friend> ();
+		// make_friend/_make_friend and given this link's info; if it is not there, nothing opens.
+		make_friend mf = find_friend_window ();
+		if (mf == null)
+		{
+			return;
+		}
 
 		mf.setinfo (get_info ());
 		_name = info.sender_info.name;
@@ -106,4 +126,19 @@
 
 	}
 
+	make_friend find_friend_window()
+	{
+		Transform window = UISystemManager.uiManager.transform.FindChild (friend_window_name);
+		if (window == null)
+		{
+			return null;
+		}
+		Transform panel = window.FindChild (friend_panel_name);
+		if (panel == null)
+		{
+			return null;
+		}
+		return panel.GetComponent<make_friend> ();
+	}
+
 }
